The grand prix map intro cannot be hurried. Each master comment stays up for a fixed time, each NPC stays until its animation has finished, and touch is blocked throughout, so a player who has already read the text can only wait.

Let a tap move the intro along: it should end the comment or NPC currently being shown and go on to the next part. One tap must never jump more than one such moment. The record panel blinks, the map scrolling and the short pauses after each NPC should still play out. Without taps, the intro should keep its present order and pace.

The intro is a chain of coroutines, and most of its length is spent on plain timed waits. CutScene1 shows the master bubble and yields WaitForSeconds(2.0f), CutScene2 ends on 1.5 seconds, CutScene3 holds 1.5 seconds with the dim lifted and another 1.0 after scrolling back, CutScene7 holds 3.0 and CutScene8 holds 2.0. That is 11 seconds of holds, and nothing in any of them looks at input.

The NPC visits are just as closed. CutScene4, CutScene5 and CutScene6 each poll a local isCallback flag once per frame, and only the Spine Complete handler sets it. The animations are also slowed, to 0.7 for the first two and 0.6 for the third. A clip authored at 2.8 seconds would therefore occupy about 4 seconds at 0.7, however quickly the bubble is read.

The first decision is what a tap should mean. Throwing away the whole intro on one tap is the blunt choice, and a stray touch would then cost the player an explanation meant for a first visit. Advancing by one moment fits the way the sequence is already divided, and it keeps a mistaken tap cheap: the player loses the rest of one bubble.

The second decision is how to interrupt. Stopping the running step from outside would work for a plain bubble, but it is awkward elsewhere. Stopped in the middle of its blink, CutScene2 could leave mainRecord inactive; stopped in the middle of a scroll, CutScene3 could leave the world panel part way down the map. Every step would then need its own cleanup for each point at which it might be cut.

So I let the steps themselves decide where a tap counts. A small coroutine, HoldUntilTap, takes the place of WaitForSeconds wherever the screen is merely being looked at, and it returns either when the time is up or when a tap arrives. Control comes back to the step at the same line as before, so whatever follows a hold, such as dim.SetActive(true) in CutScene3, still runs and no cleanup path is needed.

The blinks stay on WaitForSeconds(0.1f), the scrolls keep their own loops, and the 0.5 second beat after each NPC stays as it is. These stretches are short, and they are the parts that move shared scene objects or separate one visitor from the next. A tap that lands in one of them is ignored and not remembered, because only a hold or an NPC visit reads the input.

One tap must not run through several moments. Unity's button state is true for an entire frame, and when a hold ends, the next step can begin within that same frame. If the new wait tested input immediately, it would see the same tap and end too. Both waits are therefore do/while loops that yield a frame before their first test, by which time the release is over.

I read Input.GetMouseButtonUp(0) and not the press. Unity maps a touch to button 0 by default, so this covers a finger as well as a mouse. The reason for choosing the release is the last hold: the header comment says that touch is restored once the steps are done. If CutScene8 ended on the press, the finger would still be down when that happens, and the map underneath might take it as a new touch. Ending on the release makes that unlikely, though it probably deserves a check on a device.

The input has to be read directly because interface touch is blocked for the duration. I expect DisableTouchScreen to block the interface's event handling and not Unity's Input class, which is the usual arrangement, but that still has to be confirmed. Leaving the block in place is useful in any case, since a tap that advances the intro should not also press something behind it.

The three NPC steps are nearly the same code with a different object, speed and text key. Adding the tap to each would mean three copies of the exit condition and three copies of the hiding that must follow it. I move the common part into PlayNpc, which takes the object and the time scale. CutScene4 keeps hiding the master bubble and leaving the NPC label alone, while CutScene5 and CutScene6 set their own text and then hand over.

Hiding the NPC and its bubble moves out of the Complete handler to just after the loop, so a finished animation and a tap share one exit. The handler is left with setting the flag when the track is named "animation". This should not show on screen, because a coroutine that yields null resumes after Update and before rendering, and the skeleton is presumably advanced in Update, so the NPC should still vanish in the frame its animation completes. After a tap the NPC is inactive, so its animation should stop advancing and a late Complete is not expected; if one came, it would only set a flag nobody reads any more.

Take CutScene7 with a tap released 0.8 seconds in. Today the yield runs on to 3.0 seconds and the tap has no effect. With the new hold, the loop ends in that frame with elapsed near 0.8, CutScene8 puts up MasterComment4 at once, and its own hold first looks at input a frame later, so the fourth comment stays up. If nobody taps, elapsed grows by Time.deltaTime until it reaches 3.0, which respects the time scale just as WaitForSeconds does and differs by about a frame at most.

Take the second NPC with the 4 second visit from above and a tap after one second. Today npc2 and its bubble stay for the other three. With PlayNpc the loop ends, both are hidden, the 0.5 second pause runs, and the third NPC appears about 1.5 seconds after the second one did. The manager starts the intro by calling ShowCutScene, whose signature is untouched, so it needs no change. One thing to know is that an NPC dismissed early may pick up its clip from the same point if the same object is ever shown again, which matters little for a first-visit intro.

A play-mode test should pin down four things: that an untouched run shows the same bubbles in the same order at the same pace, that a single release during the third master comment leads to the fourth and leaves it up, that a release during an NPC visit hides both the NPC and the bubble before the next one arrives, and that releases during the blinks or scrolls leave the record panel active and the map back at its origin. Button input is hard to fake with the static Input class, so the tap cases are probably easiest to run by hand at first.

@@ -5,7 +5,8 @@
  * the object and starts Show, which dims the screen, blocks touch and awaits eight steps strictly
  * in order before restoring touch and deactivating. The steps share the two comment bubbles,
  * swapping their label text from localization keys, and the third step scrolls the world panel
- * down and back up.
+ * down and back up. A tap ends the comment hold or NPC visit being shown and moves on to the next
+ * part, while the blinks, the scrolls and the short pause after each NPC always play out.
  */
 using Spine.Unity;
 using System.Collections;
@@ -94,7 +95,7 @@
             // The label text is not set here, so this first bubble shows whatever text the master
             // label already holds; CutScene3 replaces it.
             masterComment.SetActive(true);
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(HoldUntilTap(2.0f));
         }
 
         private IEnumerator CutScene2()
@@ -115,7 +116,7 @@
 
             mainRecord.SetActive(true);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(HoldUntilTap(1.5f));
         }
 
         private IEnumerator CutScene3()
@@ -144,7 +145,7 @@
             // Lifting the dim for 1.5 s lets the scrolled-to part of the map show through before
             // the dim returns.
             dim.SetActive(false);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(HoldUntilTap(1.5f));
             dim.SetActive(true);
 
             speed = 40.0f;
@@ -162,90 +163,62 @@
                 yield return new WaitForSeconds(0.015f);
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(HoldUntilTap(1.0f));
         }
 
         private IEnumerator CutScene4()
         {
-            bool isCallback = false;
-
             masterComment.gameObject.SetActive(false);
-            npc1.SetActive(true);
             // The NPC label text is not set in this step, so the bubble shows the label's existing
             // text until CutScene5 replaces it.
+            yield return StartCoroutine(PlayNpc(npc1, 0.7f));
+        }
+
+        private IEnumerator CutScene5()
+        {
+            npcCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.Npc2Comment");
+            yield return StartCoroutine(PlayNpc(npc2, 0.7f));
+        }
+
+        private IEnumerator CutScene6()
+        {
+            npcCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.Npc3Comment");
+            yield return StartCoroutine(PlayNpc(npc3, 0.6f));
+        }
+
+        /// <summary>
+        /// Shows one NPC with the shared bubble until its animation completes or the player taps,
+        /// then hides both and pauses briefly.
+        /// </summary>
+        private IEnumerator PlayNpc(GameObject npc, float timeScale)
+        {
+            bool isCallback = false;
+
+            npc.SetActive(true);
             npcComment.gameObject.SetActive(true);
-            // A time scale of 0.7 plays the Spine animation at 70 % speed, so the NPC stays on
-            // screen longer; npc3 uses 0.6.
-            npc1.GetComponent<SkeletonAnimation>().state.TimeScale = 0.7f;
-            // The handler only reacts to the track named "animation"; when it completes it hides
-            // the NPC and bubble and flips the captured flag that the loop below polls each frame.
-            npc1.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.TrackEntry trackEntry)
+            SkeletonAnimation skeleton = npc.GetComponent<SkeletonAnimation>();
+            // A time scale below 1 slows the Spine animation, so the NPC stays on screen longer.
+            skeleton.state.TimeScale = timeScale;
+            // The handler only reacts to the track named "animation"; when it completes it flips
+            // the captured flag that the loop below polls each frame.
+            skeleton.state.Complete += delegate (Spine.TrackEntry trackEntry)
             {
                 if (trackEntry.animation.name == "animation")
                 {
-                    npc1.SetActive(false);
-                    npcComment.gameObject.SetActive(false);
                     isCallback = true;
                 }
             };
 
-            // Yielding null re-checks the flag once per frame until the Spine completion handler
-            // sets it.
-            while (!isCallback)
+            // The frame is yielded before the first check so that a tap which ended the previous
+            // step is not counted again here.
+            do
             {
                 yield return null;
             }
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        private IEnumerator CutScene5()
-        {
-            bool isCallback = false;
-
-            npc2.SetActive(true);
-            npcComment.gameObject.SetActive(true);
-            npcCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.Npc2Comment");
-            npc2.GetComponent<SkeletonAnimation>().state.TimeScale = 0.7f;
-            npc2.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.TrackEntry trackEntry)
-            {
-                if (trackEntry.animation.name == "animation")
-                {
-                    npc2.SetActive(false);
-                    npcComment.gameObject.SetActive(false);
-                    isCallback = true;
-                }
-            };
-            while (!isCallback)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        private IEnumerator CutScene6()
-        {
-            bool isCallback = false;
-
-            npc3.SetActive(true);
-            npcComment.gameObject.SetActive(true);
-            npcCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.Npc3Comment");
-            npc3.GetComponent<SkeletonAnimation>().state.TimeScale = 0.6f;
-            npc3.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.TrackEntry trackEntry)
-            {
-                if (trackEntry.animation.name == "animation")
-                {
-                    npc3.SetActive(false);
-                    npcComment.gameObject.SetActive(false);
-                    isCallback = true;
-                }
-            };
-
-            while (!isCallback)
-            {
-                yield return null;
-            }
+            while (!isCallback && !Input.GetMouseButtonUp(0));
+
+            npc.SetActive(false);
+            npcComment.gameObject.SetActive(false);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -256,13 +229,30 @@
             // its text changes.
             masterComment.SetActive(true);
             masterCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.MasterComment3");
-            yield return new WaitForSeconds(3.0f);
+            yield return StartCoroutine(HoldUntilTap(3.0f));
         }
 
         private IEnumerator CutScene8()
         {
             masterCommentText.text = ScriptLocalization.Get("Text.GrandPrix.CutScene.MasterComment4");
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(HoldUntilTap(2.0f));
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the player taps. Input is read directly because
+        /// the touch screen is disabled while the cutscene plays.
+        /// </summary>
+        private IEnumerator HoldUntilTap(float seconds)
+        {
+            float elapsed = 0.0f;
+            // The release is used rather than the press, so the finger is already up when the last
+            // step ends. Yielding first keeps one tap from ending two holds in the same frame.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds && !Input.GetMouseButtonUp(0));
         }
 
         private void Close()
